Weather in a level is always chosen at random, so a designer who wants to check how one particular state looks, such as the dark rain with thunder, has to replay until it happens to come up. The effects also only run when the Weather preference has been saved, which makes previewing in the editor awkward. I want a way to pin one of the five existing weather states on the level effects object in the Inspector. It should apply even without the saved preference, and fall back to the random choice when left empty or misspelled.

Today `Start` gates everything on two conditions. `PlayerPrefs.HasKey("Weather")` must be true, and a `Rain` object must exist. If both hold, `SetUp_Level_Effects` waits about two frames, draws `Random.Range(0, 5)`, maps the result through a switch to one of "Normal", "Cloudy", "Cloudy_Rain", "ForestDark" or "Dark_Rain", and hands the string to `SetUpWeather`. Nothing outside that random draw can influence the outcome. Testing the lighting for one state means replaying the level, on average five times, and first making sure the preference key exists.

What I want is a public, Inspector-visible string, `forcedWeather`, that defaults to empty. It is public so Unity serializes it and a designer can type into it. When it holds one of the five exact state names, that name replaces the random pick. When it is empty or holds anything else, behaviour stays as it is now. I am choosing a string rather than an index or an enum because the rest of the class already speaks in these state strings. `SetUpWeather` switches on them and checks `Contains("Rain")` on them, so a forced value flows through the same path with no translation.

I thought about feeding the forced value straight into `SetUpWeather` without validation. That is unsafe. A typo like "Dark Rain" contains "Rain", so the object would not be destroyed, yet no case would match. The light would keep its scene value and no thunder would start, leaving a useless object behind. A misspelling without "Rain" would simply destroy the object with the light untouched. So I add a small `IsKnownWeather` check. It accepts exactly the five names the random switch produces and rejects null and empty. Anything it rejects falls back to the random state.

In `SetUp_Level_Effects` I put the override after the switch, not around it. This keeps the existing switch untouched, and `Random.Range(0, 5)` is still drawn in both cases. The later random calls for thunder timing, volume, pitch and flicker therefore see the same sequence position whether or not a state is forced. The cost is one unused draw, which is negligible.

`Start` needs one more adjustment. The preference check becomes `PlayerPrefs.HasKey("Weather") || IsKnownWeather(forcedWeather)`, so a forced state works in a fresh editor session where the key was never saved. I keep the `Rain` object requirement. The forced path is meant for levels that are set up for weather, and dropping that gate would change which scenes get the effect at all. An unknown forced value does not open the gate either, so a typo on a level without the key still destroys the object as before. The header comment says the script runs only when the key exists and always picks randomly. I rewrite it so it mentions the forced state and no longer claims that.

Two examples. With `forcedWeather` empty, the check returns false. `Start` behaves exactly as now, and a draw of 1 gives "Cloudy", intensity 1.43, and the object is destroyed. With `forcedWeather` set to "Dark_Rain" on a level that has a `Rain` object but no saved key, the code today destroys the object in `Start`. With the change it proceeds. Whatever the draw, the weather is "Dark_Rain": the light goes to 0.64, "Rain1" plays, and the thunder coroutine starts with its first delay of 40 frame lengths. With "dark_rain" in lowercase the comparison is exact, so the check fails. Without the key the object is destroyed; with it, a random state is chosen.

The component is added with `AddComponent` in the level UI tests. The field initializer leaves it empty there, so those tests keep getting the current random path. A focused test should pin down three things. With the key absent and `forcedWeather` set to "Cloudy", the light ends at 1.43. With "ForestDark", the light ends at 1.27 whatever the seed. With an invalid name, the result is still one of the four intensities. The test should also check that an invalid name without the key still leads to destruction.

@@ -1,8 +1,9 @@
 /*
- * Applies a random weather state to a level when the Weather PlayerPrefs key exists and a Rain
- * object is present, and otherwise destroys itself. Start caches the light, audio script and time
- * scale. A coroutine then waits briefly, picks one of five states and sets the directional light
- * intensity, and non-rain states destroy the object afterwards. The two rain states also play rain
+ * Applies a weather state to a level when the Weather PlayerPrefs key exists or a valid state is
+ * forced in the Inspector, and a Rain object is present, and otherwise destroys itself. Start
+ * caches the light, audio script and time scale. A coroutine then waits briefly, picks one of five
+ * states at random (or uses the forced one) and sets the directional light intensity, and non-rain
+ * states destroy the object afterwards. The two rain states also play rain
  * audio and start a self-repeating thunder coroutine that flashes the light, while
  * Dim_ThunderLights and AnotherLight start each other to flicker it. All waits are multiples of
  * the frame time divided by the time scale captured at Start.
@@ -23,6 +24,11 @@
 
     AudioEffects_Scr audioEffects_Scr;
 
+    // Set in the Inspector to always use one weather state instead of a random pick. Accepted
+    // values are Normal, Cloudy, Cloudy_Rain, ForestDark and Dark_Rain; anything else, including
+    // empty, keeps the random choice.
+    public string forcedWeather = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +43,8 @@
         origLight_Intensity = dir_Light.intensity;
         audioEffects_Scr = GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>();
 
-        if (PlayerPrefs.HasKey("Weather"))
+        // A valid forced state lets the effects run even when the Weather key was never saved.
+        if (PlayerPrefs.HasKey("Weather") || IsKnownWeather(forcedWeather))
         {
             if (GameObject.Find("Rain") != null)
             {
@@ -88,6 +95,13 @@
                 break;
         }
 
+        // A valid forced state replaces the random pick. The random draw above still happens, so
+        // later Random calls see the same sequence either way.
+        if (IsKnownWeather(forcedWeather))
+        {
+            weatherType = forcedWeather;
+        }
+
         SetUpWeather(weatherType);
     }
 
@@ -250,6 +264,30 @@
     }
 
     /// <summary>
+    /// True only for the five state names the random pick can produce, compared exactly so that a
+    /// misspelled forced value falls back to the random choice.
+    /// </summary>
+    bool IsKnownWeather(string _weatherState)
+    {
+        if (string.IsNullOrEmpty(_weatherState))
+        {
+            return false;
+        }
+
+        switch (_weatherState)
+        {
+            case "Normal":
+            case "Cloudy":
+            case "Cloudy_Rain":
+            case "ForestDark":
+            case "Dark_Rain":
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns a wait measured in frame lengths, not seconds; PlayThunderSound multiplies it by the
     /// frame time.
     /// </summary>
